The volume sliders can only be changed by dragging with the mouse. Nobody can set a volume without a pointing device, and even with a mouse it is hard to land on an exact value, because the anchor jumps straight to the cursor's X. I want the slider that was last clicked to respond to the left and right arrow keys. A tap should move it by a small fixed step, and holding a key should keep stepping after a short delay. Releasing the keys should save the value, and play the confirm sound for the SE slider, just as releasing the mouse does.

Right now the only thing that moves the anchor is OnMouseDrag. It converts the mouse to a world point. If that X lies between the two ends, the anchor takes that X. If it lies outside, the anchor snaps to the nearer end, depending on AnchorPosAdjustmentType. Update never moves anything. It measures the anchor's X distance from the left end, divides by MaxDistance, clamps the result to get Percentage, and sends that to AudioManager every frame. OnMouseUp plays "se_ok" when SeSlider is set and writes Percentage and AnchorDistance to PlayerPrefs. So a value changes only during a drag that started on the collider, and it is saved only when that mouse button is released.

Because Update always derives Percentage from the anchor position, the simplest way to support keys is to have them move the anchor, not Percentage. If I wrote Percentage directly, the next Update would overwrite it from the unchanged anchor. The snap branches in OnMouseDrag already show this: they set Percentage to 0 or 1, and that value only holds because the anchor was moved in the same place. So the key code needs a helper that places the anchor at a given ratio. It puts X at the left end's X plus MaxDistance times the clamped ratio, and keeps the anchor's own Y and Z, the same way an in-range drag does. Pushing a new value into AudioManager then happens for free through the existing per-frame path.

Call order inside Update matters. MaxDistance is computed first, from the ends' X only. I call the key handler right after that and before AnchorDistance and Percentage are measured. A step taken this frame is then already counted in this frame's Percentage and volume. It also means that when the keys are released on a later frame, Percentage and AnchorDistance still hold the values measured after the last step, so saving them at that point stores a consistent pair.

Which slider listens? The scene has one BGM slider and one SE slider, and both would react if every instance read the arrow keys. I keep a single static reference to the selected slider and set it in a new OnMouseDown, so clicking a slider selects it. Up and down arrows to switch between sliders would be a natural next step. That needs knowledge of the layout the component does not have, so the click is the selector for now. When another slider is clicked while the previous one still has an unsaved key change, I save the previous one first. Otherwise its value would stay in memory until it was selected again.

For stepping, I read LeftArrow and RightArrow with Input.GetKey and add them into a direction of -1, 0 or 1, so holding both keys does nothing. The first frame a key goes down triggers one step immediately and arms a timer with KeyRepeatDelay. On later frames the timer counts down, and each time it reaches zero another step happens and KeyRepeatInterval is added back. Adding the interval to the timer, rather than resetting it, keeps the repeat rate steady even when frame times vary. Only one step can happen per frame, so a zero interval repeats every frame and can never loop.

I count down with Time.unscaledDeltaTime, not Time.deltaTime. Volume sliders commonly sit on a pause screen, where timeScale is 0 and deltaTime is 0. The repeat would then never fire. I also track whether a key was held with a bool rather than a float hold time compared against zero, for the same reason: an accumulated time would stay at zero while paused.

The step starts from the anchor's current position, computed the same way Update measures it: the absolute X offset from the left end over MaxDistance, clamped to 0..1. I do not start from the Percentage field, because OnMouseDrag's snap branches may have just written 0 or 1 there. The new ratio is clamped inside the helper, so stepping past either end pins the anchor to that end, like a drag past it does.

Take the example already given in the file: ends at x −2 and 2, anchor at 1. Today nothing but a drag changes it, and Percentage stays 0.75. With the change, one right-arrow tap gives a current ratio of 3 / 4 = 0.75, a target of 0.8, and an anchor X of −2 + 4 × 0.8 = 1.2. That frame's Update then measures 3.2 / 4 = 0.8 and sends 0.8 as the volume. With the anchor at 1.9, a tap targets 0.975 + 0.05 = 1.025, which clamps to 1, so the anchor sits at x 2. A left tap with the anchor at −2 targets −0.05, which clamps to 0, and the anchor stays put.

Saving is pulled out of OnMouseUp into a shared routine. It writes the same two PlayerPrefs keys in the same order and clears the pending-key flag. The keys and their meaning are unchanged, so Start's restore, and the other code that reads the slider's SaveName or "BgmVolume", see exactly what they see today. The confirm sound is not part of the shared routine, because the routines have different needs. OnMouseUp keeps it in front of the save for the SE slider. Key release does the same, so the SE slider plays "se_ok" once when the arrow is let go, not on every repeat, and the listener hears the new level once.

The case I do not want the shared routine to play a sound in is OnDisable. When a slider is turned off or its scene is torn down, I clear the static selection if it points at this slider and reset the held state. A pending key change is saved quietly there. Calling AudioManager during teardown risks reaching a singleton that is already gone.

While the left mouse button is held, the key handler returns early and drops the held state. The drag therefore owns the anchor, and the two inputs do not pull against each other within one frame. A pending key change is not lost: either OnMouseUp saves it, or the next frame with no key and no button down does. The handler also returns when MaxDistance is not positive, so a collapsed slider never divides by zero in the key path.

The public surface only grows. KeyStep, KeyRepeatDelay and KeyRepeatInterval are new public fields with defaults of 0.05, 0.4 and 0.08, so they can be tuned in the inspector. Code that sets SaveName, AnchorDistanceName, SeSlider and SliderObjPos on a fresh slider keeps working unchanged, and code that reads Percentage and SaveName gets the same values. The header comment at the top of the file describes only dragging and mouse release, so it needs a sentence about click selection and the arrow keys.

A test should pin several things. A single right tap from 0.75 on the −2..2 slider lands the anchor at 1.2 and gives Percentage 0.8 in the same frame. Taps at either end clamp. Holding a key produces no second step before KeyRepeatDelay has passed, even with timeScale at 0. Releasing the key writes both PlayerPrefs keys and plays "se_ok" only when SeSlider is set. An unselected slider ignores the arrows entirely. Clicking the second slider after stepping the first saves the first one's value.

@@ -3,7 +3,9 @@
  * 0 to 1. Start restores the anchor from the saved distance. Update recomputes Percentage from the
  * anchor's X offset and sends it to AudioManager each frame, as BGM volume when SaveName contains
  * "Bgm" and as SE volume otherwise. Dragging moves or clamps the anchor, and releasing the mouse
- * saves both the percentage and the anchor distance.
+ * saves both the percentage and the anchor distance. Clicking a slider also selects it for the
+ * left and right arrow keys, which step the anchor by KeyStep and repeat while held; releasing
+ * the keys saves in the same way as releasing the mouse.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 
 
     private bool MousePosUpdate;    //マウスの位置が最大値と最小値の間にあればtrueで移動
+
+    public float KeyStep = 0.05f;           //矢印キー1回で動く割合
+    public float KeyRepeatDelay = 0.4f;     //押しっぱなしでリピートが始まるまでの秒数
+    public float KeyRepeatInterval = 0.08f; //リピートの間隔(秒)
+
+    private static Slider SelectedSlider;   //矢印キーで操作されるスライダー(最後にクリックしたもの)
+    private bool KeyHeld;           //前のフレームで矢印キーが押されていたか
+    private float KeyRepeatTimer;   //次のリピートまでの残り秒数
+    private bool KeyChanged;        //矢印キーで値が変わり、まだ保存していなければtrue
 
     public string SaveName; //ボリュームの値を保存するのに必要な名前
     public string AnchorDistanceName;   //アンカーの長さを保存するのに必要な名前
@@ -47,12 +58,32 @@
                                          transform.position.z  );
     }
 
+    /// <summary>
+    /// A disabled slider stops taking arrow keys. A pending key change is saved without the
+    /// confirm sound, since AudioManager may already be gone during teardown.
+    /// </summary>
+    void OnDisable()
+    {
+        if (KeyChanged)
+        {
+            SaveValue();
+        }
+        if (SelectedSlider == this)
+        {
+            SelectedSlider = null;
+        }
+        KeyHeld = false;
+    }
+
     void Update()
     {
        // Only X counts here. With the ends at x −2 and 2 and the anchor at 1, MaxDistance is 4,
        // AnchorDistance is 3 and Percentage is 0.75. The distances are unsigned, so Clamp01 only
        // caps the ratio at 1.
        MaxDistance = Vector2.Distance(new Vector2(SliderObjPos[S_MinPos].position.x, 0), new Vector2(SliderObjPos[S_MaxPos].position.x, 0));
+       // Arrow keys move the anchor before it is measured below, so a step shows up in
+       // Percentage and the volume in this same frame.
+       HandleKeyInput();
        AnchorDistance = Vector2.Distance(new Vector2(SliderObjPos[S_MinPos].position.x, 0), new Vector2(transform.position.x, 0));
         Percentage = Mathf.Clamp01(AnchorDistance / MaxDistance);
 
@@ -67,6 +98,97 @@
         }
 
         Debug.Log("per" + Percentage);
+    }
+
+    /// <summary>
+    /// Left and right arrows step the selected slider by KeyStep. The first press moves at once,
+    /// holding repeats after KeyRepeatDelay and then every KeyRepeatInterval. Unscaled time is
+    /// used so the keys still work while the game is paused with timeScale 0.
+    /// </summary>
+    void HandleKeyInput()
+    {
+        //マウスでドラッグ中はキー操作を受け付けない
+        if (SelectedSlider != this || MaxDistance <= 0 || Input.GetMouseButton(0))
+        {
+            KeyHeld = false;
+            return;
+        }
+
+        int dir = 0;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            dir -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            dir += 1;
+        }
+
+        if (dir == 0)
+        {
+            KeyHeld = false;
+            //キーを離した時に今の値を保存する
+            if (KeyChanged)
+            {
+                if (SeSlider)
+                {
+                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
+                }
+                SaveValue();
+            }
+            return;
+        }
+
+        bool step;
+        if (!KeyHeld)
+        {
+            //押した瞬間に1回動かす
+            step = true;
+            KeyHeld = true;
+            KeyRepeatTimer = KeyRepeatDelay;
+        }
+        else
+        {
+            KeyRepeatTimer -= Time.unscaledDeltaTime;
+            step = KeyRepeatTimer <= 0;
+            if (step)
+            {
+                KeyRepeatTimer += KeyRepeatInterval;
+            }
+        }
+
+        if (step)
+        {
+            float current = Mathf.Clamp01(Mathf.Abs(transform.position.x - SliderObjPos[S_MinPos].position.x) / MaxDistance);
+            SetAnchorByPercentage(current + dir * KeyStep);
+            KeyChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the anchor at the given ratio between the ends in X, keeping its own Y and Z like a
+    /// drag inside the range does. Percentage itself follows in Update.
+    /// </summary>
+    void SetAnchorByPercentage(float per)
+    {
+        per = Mathf.Clamp01(per);
+        transform.position = new Vector3(SliderObjPos[S_MinPos].position.x + MaxDistance * per,
+                                         transform.position.y,
+                                         transform.position.z);
+    }
+
+    /// <summary>
+    /// Clicking a slider makes it the one the arrow keys move. A value still pending from keys on
+    /// the previously selected slider is saved first.
+    /// </summary>
+    void OnMouseDown()
+    {
+        if (SelectedSlider != null && SelectedSlider != this && SelectedSlider.KeyChanged)
+        {
+            SelectedSlider.SaveValue();
+        }
+        SelectedSlider = this;
+        KeyHeld = false;
     }
 
     void OnMouseDrag()
@@ -153,11 +275,19 @@
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
         }
 
+        SaveValue();
+    }
+
+    /// <summary>
+    /// Shared by mouse release, key release and OnDisable. The confirm sound is left to callers.
+    /// </summary>
+    void SaveValue()
+    {
         //離した時に今の値を保存する
         PlayerPrefs.SetFloat(SaveName, Percentage);
         // Start adds this saved AnchorDistance to the left end's X on the next launch.
         PlayerPrefs.SetFloat(AnchorDistanceName, AnchorDistance);
-
+        KeyChanged = false;
     }
 
 }
